When a function-preview entry is filled again with a row that has no awards to show, the reward icons from the previous row stay on screen. Such an entry should show no rewards, so players are not promised items they will not get.

SetData only touches the reward grid inside the check that config._award_show_front is above zero, and then only when ParseAwardMsg returns at least one entry. Neither check has a counterpart that clears the grid beforehand. So when an entry has already shown rewards and is filled again from a row without any, whatever PubItemView objects are active under awardGrid stay active. The panel calls SetData with a row, a key and a scroll view. Whether it fills the same entry twice in practice still has to be checked, but a public fill method should not depend on what the entry held before.

I want the grid put into a known state before the award check, so I hide all existing reward views there through a small helper, HideAwardItems. An else on the outer check alone would miss a positive award value that parses to an empty list, and covering both would need the same handling twice. Hiding first covers both with one call. The cost is that views about to be reused are switched off and on again within the same call, which I accept for a handful of icons. I hide rather than destroy them, so they remain available for a later row.

Take an entry whose grid holds three active views, then SetData with _award_show_front equal to 0. At present the check fails and all three old icons remain; with the change all three are inactive when SetData returns. With a positive value that parses to zero awards, the present code again leaves three, and the new code leaves none. Rows that do have awards still go through the same filling code, which has to reactivate the views it reuses.

The helper asks for inactive children too, which is harmless, and returns early if awardGrid is not assigned, because a row without awards does not need the grid at present. A test should fill one entry with awards, then with a zero value, then with awards again, checking the active views each time, and should repeat the middle step with an empty parsed list.

@@ -126,6 +126,24 @@
         Select.AFHide();
     }
 
+    /// <summary>
+    /// Hides every reward view under awardGrid, so none from an earlier row stays visible. The
+    /// views are kept for SetData to reuse.
+    /// </summary>
+    void HideAwardItems()
+    {
+        if (awardGrid == null)
+        {
+            return;
+        }
+
+        PubItemView[] itemViews = awardGrid.transform.GetComponentsInChildren<PubItemView>(true);
+        for (int i = 0; i < itemViews.Length; i++)
+        {
+            itemViews[i].gameObject.SetActive(false);
+        }
+    }
+
     public void SetSelectStatus(bool isSelect)
     {
         if(isSelect)
@@ -217,6 +235,8 @@
             middleIconTwPosition.duration = duration;
         }
 
+        // Clears the previous row's rewards first, because a row without awards fills nothing below.
+        HideAwardItems();
         if(config._award_show_front>0)
         {
             List<CommonAwardInfo> awardInfos = Global.ParseAwardMsg(config._award_show_front);
